When building 19 is absent, showing a notice title throws partway through building the widget. A half-finished notice stays active on screen, attached to nothing, and later titles reuse it. The activity and war-center tips already stay quiet when their building is missing.

Make the notice tip behave the same way: with no building, direct creation and showing a title both do nothing, and a later title can still bring up a properly attached notice. The three tips also repeat the same setup separately; that setup should live in one place so they cannot drift apart. Everything else stays unchanged.

The three tips do one job: put a widget under FollowTargetUIRoot, give it the root's layer, initialise it, make it follow a building and leave it hidden until there is a title. That sequence is written out three times, and only the widget type, the prefab and the building differ. The copies have already diverged where it matters, in what happens when the building is not there.

The notice path calls GetBuilding(19u) and uses the result without checking it. The activity path has a check right after its lookup, and the opening comment says that the activity and war-center paths return quietly when their building is missing. The notice is the odd one out, and nothing in the code suggests that this is deliberate.

The order of the steps makes the failure worse than a plain exception. By the time noticeBuilding.transform is read, the widget has been instantiated, noticePanel has been assigned, Init has run and a UIFollowTarget has been added. The exception skips both the target assignment and the final SetActive(false). What remains is a visible widget with no target, held in a field that now looks properly filled.

Take ShowTipsTitle("A") with building 19 missing. Today the call throws inside NoticePanelCreate and "A" is never set. If ShowTipsTitle("B") follows, the stored panel is reused, so it is activated and shows "B" while following nothing. That stays true even if the building has appeared in between, because the target is only set during creation.

With the new code, the first call finds no building, NoticePanelCreate returns before instantiating anything, and ShowTipsTitle returns because noticePanel is still null. "A" is dropped, just as the activity tip drops its title. If building 19 exists when "B" arrives, creation runs in full and the notice appears over the building with "B". If it is still missing, the second call does nothing either.

Adding the check to the notice alone would stop the exception, but it would leave three copies of the setup to keep in step. I prefer to move the shared steps into one private generic method, CreateFollowTips, and let each creator supply its building, prefab path and field. A future change to layering or following then reaches all three widgets at once.

The widgets are PopupNoticeInfo, ActivityTips and WarCenterBuildingUI, and each has its Init called through its own concrete type. A common interface would be the tidier way to call Init generically, but it means touching three other classes for the sake of one call. Passing the initialiser as a small delegate keeps the work inside this class. The Component constraint is enough, since the shared method only needs GetComponent to return the right type.

I want the order of the steps to stay exactly as it is. Init runs while the object is still active and before the follow component is added, and hiding comes last. An Init that looks up child components could behave differently on an inactive object, so deactivating first would be a needless risk. The field also has to be assigned before Init, as it is now. Returning the widget from the shared method would delay that assignment until everything had finished, which is why I pass the field by reference.

I considered moving the building lookup and its check into the shared method too, which would make the check impossible to forget. The war-center tip argues against it: its prefab path comes from the prefab config through GetInfo, and it has to be known before the shared method is called. The config would then be read even with no building, and a config that is not ready could turn a quiet return into a failure. So each creator keeps its own lookup and check, and the shared method receives a building that is known to exist.

NoticePanelCreate is public, so I keep its name, signature and accessibility. For any direct caller, the one difference is that a missing building now means a return with nothing created, where it used to mean an exception. Code that relies on catching that exception is improbable, though a quick search for direct calls is worth doing. When the building exists, a direct call still creates a new widget and stores it, as before.

The activity and war-center tips should look no different from outside. RefreshWarCenterFirstName is called both from a network response handler and from the scene code, and it leads to the war-center widget, so that path must keep its prefab, its layer and its hidden start. For the activity tip, a title such as "Event" still loads Prefabs/UI/ActivityTips on first use, follows the same building and stays inactive until the Show method activates it.

Two comments need care. The opening one singles out the activity and war-center paths as the quiet ones, which stops being true, so it should cover all three and mention the shared setup. The summary on NoticePanelCreate explains the layer copy, which belongs with the shared method from now on. What it should say instead is that a missing building creates nothing and that a later call may try again.

A test should pin the notice case first: with building 19 absent, ShowTipsTitle does not throw and FollowTargetUIRoot gains no child, and once the building exists the next title produces exactly one active widget whose target is that building's transform. The same check against NoticePanelCreate directly covers the public entry point. For all three tips, it is also worth asserting that the created object carries the root's layer, that a second title reuses the same instance, and that Init sees an active object, since that ordering is the easiest thing to break later.

@@ -2,9 +2,10 @@
  * Lazily builds three tip widgets that follow buildings in the world and shows a title on them.
  * Each widget is parented under FollowTargetUIRoot and tracks a base building fetched by ID 19, 18
  * or 15. Each Show method creates its widget hidden on first use, then activates it and sets the
- * text; later calls reuse the stored instance. The activity and war-center paths return quietly
- * when their building is missing. RefreshWarCenterFirstName puts the first ranking entry's role
- * name on the war-center widget.
+ * text; later calls reuse the stored instance. All three paths return quietly when their building
+ * is missing, and a later call tries again. The setup steps common to the widgets live in
+ * CreateFollowTips. RefreshWarCenterFirstName puts the first ranking entry's role name on the
+ * war-center widget.
  */
 using UnityEngine;
 using Logic;
@@ -17,23 +18,39 @@
 {
     public class NoticeTipsManager : SingleInstance<NoticeTipsManager>
     {
+        /// <summary>
+        /// Builds one tip widget under the follow-target root and makes it follow the given
+        /// building. The widget is left inactive; the matching Show method activates it.
+        /// </summary>
+        /// <param name="building">Building to follow; the caller has checked that it exists.</param>
+        /// <param name="prefabPath">Resource path of the widget prefab.</param>
+        /// <param name="tips">Field that keeps the widget for later calls.</param>
+        /// <param name="init">Runs the widget's own Init, as the widget types are handled separately.</param>
+        void CreateFollowTips<T>(BaseBuilding building, string prefabPath, ref T tips, System.Action<T> init) where T : Component
+        {
+            GameObject tipsObj = NGUITools.AddChild(FollowTargetUIRoot.RootObject, ResourcesManager.LoadPrefab(prefabPath));
+            // Copy the root's layer so the widget is drawn with the rest of that root.
+            NGUITools.SetLayer(tipsObj, FollowTargetUIRoot.RootObject.layer);
+            // The field is filled before Init, and Init runs while the object is still active.
+            tips = tipsObj.GetComponent<T>();
+            init(tips);
+            UIFollowTarget uIFollowTarget = tipsObj.AddComponent<UIFollowTarget>();
+            uIFollowTarget.target = building.transform;
+            tipsObj.SetActive(false);
+        }
+
         // ------ 公告界面 ------
         PopupNoticeInfo noticePanel;
         /// <summary>
-        /// Instantiates the notice prefab under the follow-target root and copies the root's layer
-        /// onto it so it is drawn with the rest of that root. The widget follows building 19 and
-        /// stays inactive until ShowTipsTitle.
+        /// Creates the notice widget, which follows building 19 and stays inactive until
+        /// ShowTipsTitle. Creates nothing when that building is missing, so a later call can try
+        /// again.
         /// </summary>
         public void NoticePanelCreate()
         {
             BaseBuilding noticeBuilding = BaseBuildingManager.Instance.GetBuilding(19u);
-            GameObject noticeObj = NGUITools.AddChild(FollowTargetUIRoot.RootObject, ResourcesManager.LoadPrefab("Prefabs/UI/NoticeInfo"));
-            NGUITools.SetLayer(noticeObj, FollowTargetUIRoot.RootObject.layer);
-            noticePanel = noticeObj.GetComponent<PopupNoticeInfo>();
-            noticePanel.Init();
-            UIFollowTarget uIFollowTarget = noticeObj.AddComponent<UIFollowTarget>();
-            uIFollowTarget.target = noticeBuilding.transform;
-            noticeObj.SetActive(false);
+            if (noticeBuilding == null) return;
+            CreateFollowTips(noticeBuilding, "Prefabs/UI/NoticeInfo", ref noticePanel, tips => tips.Init());
         }
 
         public void ShowTipsTitle(string str)
@@ -44,6 +61,9 @@
             {
                 NoticePanelCreate();
             }
+            // Still null when building 19 does not exist, so the title is dropped instead of
+            // shown.
+            if (noticePanel == null) return;
             noticePanel.gameObject.SetActive(true);
             noticePanel.ShowTitle(str);
         }
@@ -54,13 +74,7 @@
         {
             BaseBuilding activityBuilding = BaseBuildingManager.Instance.GetBuilding(18u);
             if (activityBuilding == null) return;
-            GameObject activityObj = NGUITools.AddChild(FollowTargetUIRoot.RootObject, ResourcesManager.LoadPrefab("Prefabs/UI/ActivityTips"));
-            NGUITools.SetLayer(activityObj, FollowTargetUIRoot.RootObject.layer);
-            activityTips = activityObj.GetComponent<ActivityTips>();
-            activityTips.Init();
-            UIFollowTarget uIFollowTarget = activityObj.AddComponent<UIFollowTarget>();
-            uIFollowTarget.target = activityBuilding.transform;
-            activityObj.SetActive(false);
+            CreateFollowTips(activityBuilding, "Prefabs/UI/ActivityTips", ref activityTips, tips => tips.Init());
         }
 
         public void ShowActivityTipsTitle(string str)
@@ -86,13 +100,7 @@
             // Unlike the other two widgets, this prefab path comes from the prefab config rather
             // than a fixed resource path.
             PrefabInfo uiPath = ConfigManager.Instance.PrefabConfig.GetInfo();
-            GameObject warCenterObj = NGUITools.AddChild(FollowTargetUIRoot.RootObject, ResourcesManager.LoadPrefab(uiPath.warCenterBuildingUIPrefab));
-            NGUITools.SetLayer(warCenterObj, FollowTargetUIRoot.RootObject.layer);
-            warCenterTips = warCenterObj.GetComponent<WarCenterBuildingUI>();
-            warCenterTips.Init();
-            UIFollowTarget uIFollowTarget = warCenterObj.AddComponent<UIFollowTarget>();
-            uIFollowTarget.target = activityBuilding.transform;
-            warCenterObj.SetActive(false);
+            CreateFollowTips(activityBuilding, uiPath.warCenterBuildingUIPrefab, ref warCenterTips, tips => tips.Init());
         }
 
         public void ShowWarCenterBuildingUI(string title)
